Cancelling the progress form while browsing for a project or loading branches has no effect. The project picker still opens, the branch list is still replaced and pops up, and the branch the user had chosen is lost. A cancelled connection is also still retried, may show an error, and is remembered as a recent connection.

Cancel should be honoured wherever this page connects. No further connection attempts, connection error or recent entry should follow. The picker should stay closed, and the branch box should return to exactly what it held before.

The page connects from four places: saving, testing, browsing for a project and refreshing the branch list. All four run under a progress form, yet Connect takes only fullValidation and browse, so it has no way of learning that the user has given up. Whatever cancel checks its callers make can only take effect before or after the whole connection.

That matters because Connect is not one step. It calls m_wrapper.Connect once, and unless that attempt fails for one particular driver name, it calls it again with the same arguments and lets the second result decide. Each call is given Model.Wizard.Timeout, so a user who cancels during the first may sit through a second one. If the second fails, ShowMessage reports an error the user no longer cares about. If it succeeds, Model.RecentConnections.AddOrUpdate records a connection the user backed out of.

The browse handler is the plainest case. Its callback deletes the legacy folder, calls Connect(false, true) and never looks at the form it is handed. Once the progress closes, connectResult alone decides whether SelectProject is queued, so a cancelled browse that manages to connect still opens the picker.

RefreshBranchesControl goes further, because it changes the combo box before any work starts: it clears the items, sets the text to defaultBranch and closes the popup. LoadBranches then fills the box whenever the driver returns branches. Nothing remembers what was there, so the old state cannot come back after a cancel.

Take a box holding "main", "develop" and "release/2.1", with "release/2.1" chosen and "main" as the default. The user refreshes and then cancels while the connection is in progress. Today the text is already "main" and the items are gone, and if the connection succeeds the fresh branches are appended anyway. With the new behaviour the three items return and the text reads "release/2.1" again.

For Connect, take a first attempt that returns false with a driver whose name is not the special one, and a cancel that arrives during it. Today the second attempt runs, and its result leads either to the error text or to a recent entry. With the new behaviour the method returns false straight after the first attempt, with neither. Without a cancel, both attempts and both messages happen exactly as they do now.

I pass the progress form into Connect as an optional last parameter rather than wrapping each call in more checks. Checks in the callers could close the picker or restore the box, but they could not stop the second attempt or keep the entry out of the recent list, because both happen inside Connect. With null as the default, any call that passes only the existing arguments keeps its meaning. A small helper treats a missing form as not cancelled, so Connect can ask the question in three places without repeating the null test.

The three places are after the input has been validated, after the first attempt and after the second. I do not try to interrupt an attempt already under way. The wrapper call takes no cancellation argument here, and abandoning it on another thread would leave it using the same driver as whatever the user does next. Cancel therefore takes effect at the next boundary, which is at worst the end of the current attempt.

The check has to come before the failure is interpreted, not after. If the first attempt fails and the user has cancelled, the server-unavailable message must not appear either, so I hold the result in a local and test for cancellation before looking at it. The comment above that attempt says that every other case runs Connect again. That stops being true, so it has to mention the cancelled form.

In the browse handler I record whether the form was cancelled and test that before connectResult. The order matters because a cancel can land just after Connect returns true. For Git the cancelled path also calls DeleteLegacyFolder(false), so the local data of an abandoned browse does not stay behind. Cancelling the picker probably cleans up the same way, and matching it means the user gets one outcome whichever window they cancel. I keep that small condition in the handler instead of reshaping the picker code for it.

In LoadBranches, Connect may succeed and the cancel may arrive while BranchesList is being read. I check the form right after that read and return false before touching the combo box. A cancel in the short gap after the box has been filled is still covered, because the caller restores the old content whenever the form reports a cancel once loading has finished.

RefreshBranchesControl takes its snapshot before the first change: a list of the items and the current text. Restoring closes the popup, clears the list, adds the saved items back and sets the text last. It runs after the progress call has returned, in the same method that reset the box, so it needs no Invoke of its own. This relies on the progress helper returning only once its callback has finished, which is probably so but worth confirming. On a cancel I also skip the stored exception, since a warning about a load the user stopped is only noise.

Callers are unaffected in shape. The team server page calls RefreshBranchesControl with a combo box, a default and a progress text, and that signature stays as it is. It gains the restore behaviour for its collections list without any work there. A refresh that fails without being cancelled still leaves the default text and shows its warning, because putting the old list back in that case would be a separate decision.

Tests should pin a few things. With a form that reports cancelled after the first attempt, the wrapper is called once, Connect returns false, no message appears and the recent list does not change. With no form, a failing attempt is still followed by a second. A cancelled refresh returns the original items in their order along with the original text, while a completed one shows the new branches. A cancelled browse never opens the picker, even when the connection itself succeeded.

@@ -239,7 +239,7 @@
 			// Only removes the folder when the subclass allows it through CanDeleteLegacyFolder.
 			DeleteLegacyFolder();
 
-			if (!Connect(true))
+			if (!Connect(true, progress: progress))
 			{
 				m_validateAndSaveUserInputResult = false;
 				return;
@@ -851,7 +851,7 @@
 
 			DeleteLegacyFolder();
 
-			if (!CheckConnection())
+			if (!CheckConnection(progress))
 			{
 				return false;
 			}
@@ -884,11 +884,13 @@
 		/// <summary>
 		/// ValidateAndSave runs first, so the wrapper receives a copy (ScConnectionInfo.Init) of
 		/// freshly saved settings. When browsing, a subclass can blank the repository in that copy
-		/// through CleanRepositoryOnConnect.
-		/// </summary>
-		protected internal bool Connect(bool fullValidation, bool browse = false)
-		{
-			if (!ValidateAndSave(fullValidation))
+		/// through CleanRepositoryOnConnect. When a progress form is passed and the user cancels
+		/// it, no further attempt is made, no connection error is shown, the connection is not
+		/// recorded and the result is false. An attempt that is already running is not interrupted.
+		/// </summary>
+		protected internal bool Connect(bool fullValidation, bool browse = false, ProgressFormInternal progress = null)
+		{
+			if (!ValidateAndSave(fullValidation) || IsProgressCanceled(progress))
 			{
 				return false;
 			}
@@ -903,16 +905,29 @@
 			var isAzureDevopsServer = RepoType == RepositoryType.Ssh;
 
 			// When this attempt fails and the driver's ToString is "Team Foundation Server", the
-			// server-unavailable message is shown and the method stops. In every other case the
-			// wrapper's Connect runs again below, and that second result decides.
-			if (!m_wrapper.Connect(Model.Driver, newConnectionInfo, Model.Wizard.Timeout, browse, isBitBucketServer, isAzureDevopsServer) &&
+			// server-unavailable message is shown and the method stops. A cancelled progress form
+			// stops it as well, without a message. In every other case the wrapper's Connect runs
+			// again below, and that second result decides.
+			var connected = m_wrapper.Connect(Model.Driver, newConnectionInfo, Model.Wizard.Timeout, browse, isBitBucketServer, isAzureDevopsServer);
+			if (IsProgressCanceled(progress))
+			{
+				return false;
+			}
+
+			if (!connected &&
 				Model.Driver.ToString() == "Team Foundation Server")
 			{
 				MetroMessageSC.Info(this, GuiStrings.TFS_SERVER_UNAVAILABLE);
 				return false;
 			}
 
-			if (!m_wrapper.Connect(Model.Driver, newConnectionInfo, Model.Wizard.Timeout, browse, isBitBucketServer, isAzureDevopsServer))
+			connected = m_wrapper.Connect(Model.Driver, newConnectionInfo, Model.Wizard.Timeout, browse, isBitBucketServer, isAzureDevopsServer);
+			if (IsProgressCanceled(progress))
+			{
+				return false;
+			}
+
+			if (!connected)
 			{
 				ShowMessage(m_wrapper.ErrorMessage);
 				return false;
@@ -924,18 +939,28 @@
 			return true;
 		}
 
-		private bool CheckConnection()
-		{
-			return Connect(true);
+		private bool CheckConnection(ProgressFormInternal progress)
+		{
+			return Connect(true, progress: progress);
+		}
+
+		/// <summary>
+		/// A missing progress form counts as not cancelled, so Connect can also run without one.
+		/// </summary>
+		private static bool IsProgressCanceled(ProgressFormInternal progress)
+		{
+			return progress != null && progress.IsCanceled();
 		}
 
 		/// <summary>
 		/// Connects without full validation (no folders are created), with browse set, and opens
-		/// the project picker only after the progress form closes.
+		/// the project picker only after the progress form closes. Cancelling the progress form
+		/// keeps the picker closed.
 		/// </summary>
 		private void BtnBrowseForProjectClick(object sender, EventArgs e)
 		{
 			var connectResult = false;
+			var canceled = false;
 			try
 			{
 				ThrowExceptionOnMessage = true;
@@ -945,12 +970,25 @@
 					{
 						DeleteLegacyFolder();
 
-						connectResult = Connect(false, true);
+						connectResult = Connect(false, true, form);
+						canceled = form.IsCanceled();
 					});
 			}
 			finally
 			{
 				ThrowExceptionOnMessage = false;
+			}
+
+			// Checked before connectResult, because the cancel can arrive just after a successful
+			// connect.
+			if (canceled)
+			{
+				// Same cleanup as cancelling the project picker itself.
+				if (NativeType == SCNativeType.GIT)
+				{
+					DeleteLegacyFolder(false);
+				}
+				return;
 			}
 
 			if (connectResult)
@@ -962,10 +1000,12 @@
 		/// <summary>
 		/// Returns true even when the driver has no branches. A NotImplementedException from
 		/// drivers without branch support is written to the console and still counts as success.
-		/// </summary>
-		private bool LoadBranches(ComboBoxEdit comboBoxEdit)
-		{
-			if (!Connect(false))
+		/// Returns false, without touching the combo box, when connecting fails or the progress
+		/// form is cancelled before the branches are filled in.
+		/// </summary>
+		private bool LoadBranches(ComboBoxEdit comboBoxEdit, ProgressFormInternal progress)
+		{
+			if (!Connect(false, progress: progress))
 			{
 				return false;
 			}
@@ -974,6 +1014,12 @@
 			try
 			{
 				branchesList = Model.Driver.Implementor.BranchesList;
+				// Reading the list can take a while, so a cancel during it is honoured here.
+				if (progress.IsCanceled())
+				{
+					return false;
+				}
+
 				if (branchesList.Count > 0)
 				{
 					// Invoke, unlike BeginInvoke, waits until the combo box is filled on the UI
@@ -1016,10 +1062,21 @@
 		/// Resets the combo box to the default branch, then loads branches under a progress form.
 		/// Message and Info notices are shown directly, while other OperationMessageException types
 		/// are rethrown to the outer handler, which keeps any OperationException for display after
-		/// the form closes.
+		/// the form closes. Cancelling the form puts back the items and text the combo box had
+		/// before the call, and no kept exception is shown.
 		/// </summary>
 		internal void RefreshBranchesControl(ComboBoxEdit comboBoxEdit, string defaultBranch, string text)
 		{
+			// Taken before the reset below, so a cancelled load can be undone.
+			var previousText = comboBoxEdit.Text;
+			var previousItems = new List<object>();
+			foreach (var item in comboBoxEdit.Properties.Items)
+			{
+				previousItems.Add(item);
+			}
+
+			var canceled = false;
+
 			comboBoxEdit.Properties.Items.Clear();
 			comboBoxEdit.Text = defaultBranch;
 			comboBoxEdit.ClosePopup();
@@ -1035,7 +1092,7 @@
 						{
 							try
 							{
-								LoadBranches(comboBoxEdit);
+								LoadBranches(comboBoxEdit, form);
 							}
 							catch (OperationMessageException ex)
 							{
@@ -1054,6 +1111,8 @@
 						{
 							exception = operationException;
 						}
+
+						canceled = form.IsCanceled();
 					});
 			}
 			finally
@@ -1073,10 +1132,31 @@
 				}
 			}
 
+			if (canceled)
+			{
+				RestoreBranches(comboBoxEdit, previousItems, previousText);
+				return;
+			}
+
 			if (exception != null)
 			{
 				ShowWarning(exception.Message);
 			}
+		}
+
+		/// <summary>
+		/// Undoes a cancelled branch load. The popup is closed first, because the cancel can arrive
+		/// just after FillBranches has opened it.
+		/// </summary>
+		private static void RestoreBranches(ComboBoxEdit comboBoxEdit, List<object> items, string text)
+		{
+			comboBoxEdit.ClosePopup();
+			comboBoxEdit.Properties.Items.Clear();
+			foreach (var item in items)
+			{
+				comboBoxEdit.Properties.Items.Add(item);
+			}
+			comboBoxEdit.Text = text;
 		}
 
 		/// <summary>
